The batch cache can only hand back every stored batch at once. A caller that wants one batch by name has to load them all, documents and profiles included, and search the list itself. Let a caller fetch a single batch by its name. It should be able to tell "no such batch" apart from a lookup that failed. Loading all batches must keep working as it does today.

The only query here that returns batch rows selects six columns from Batches with no condition, and GetBatches returns the result as a list. Nothing in that path accepts a name. If I want one batch, I pay for every row, and each row goes through GetBatchFromReader, whose own comment says it parses JSON in Documents and Profile. The cost therefore grows with the number of stored batches and the size of their document lists, although only one row matters.

I prefer a separate GetBatch over an optional name argument on GetBatches. A one-element list would still leave the caller to unpack it, and the existing signature is better left alone. The new query needs the same columns in the same order, because GetBatchFromReader reads them by ordinal 0 to 5. Copying the column list would give two places that can drift apart, so I move the select text into one constant, along with the comment about the ordinals. GetBatches uses it as it stands, which gives it the same SQL text as before, and GetBatch appends a condition on BatchName with a bound parameter.

The outcomes need care. GetBatches already logs a failure and returns whatever it has collected, and GetBatchFromReader turns an unreadable row into a Batch with default fields. If GetBatch returned null both for a missing name and for an exception, a locked database would look like a batch that never existed. So null means only that no row matched, while an exception is logged and yields a default Batch, just as a bad row does. A caller still can't separate a bad row from a failed query by the return value, but both mean the batch could not be read, and both are logged. The comment on GetBatchFromReader speaks only of a list, so it has to mention the single lookup too.

Take a table holding Batch1, Batch2 and Batch3. Today, getting Batch2 means calling GetBatches, receiving three items and picking one; with the new method, GetBatch("Batch2") reads one row and returns that batch. For Batch9, today's caller gets the same three items and finds no match, whereas GetBatch("Batch9") returns null. A null name binds as SQL NULL, which equals nothing, so it also gives null. Matching should ignore case, but that rests on the collation declared for the key column, which still has to be checked against the create statement.

A test should pin down a stored name, an absent name, a name in different case, and a row with broken JSON in Documents, which must give a non-null Batch with default fields. It should also confirm that GetBatches still returns every row. The method sits on the class only: code that works through IBatchCache probably can't reach it until that interface declares it as well, which is a separate step.

@@ -43,6 +43,11 @@
                                        [CreationDate] TEXT
                                    );";
         private const string _tableName = "Batches";
+        /// <summary>
+        /// Shared by GetBatches and GetBatch. The column order here fixes the ordinals 0 to 5 that
+        /// GetBatchFromReader reads, so the two must change together.
+        /// </summary>
+        private const string sqlBatchSelectCommand = "SELECT BatchName, Status, StatusInformation, Documents, Profile, CreationDate FROM Batches";
 
         public BatchCache(IBatchSQLiteConfig config, ILogger logger)
         {
@@ -85,9 +90,7 @@
             {
                 using (var connection = new SQLiteConnection(_connectionString, true))
                 {
-                    // The column order here fixes the ordinals 0 to 5 that GetBatchFromReader
-                    // reads, so the two must change together.
-                    using (var command = new SQLiteCommand("SELECT BatchName, Status, StatusInformation, Documents, Profile, CreationDate FROM Batches", connection))
+                    using (var command = new SQLiteCommand(sqlBatchSelectCommand, connection))
                     {
                         connection.Open();
                         using (var reader = command.ExecuteReader())
@@ -109,10 +112,39 @@
         }
 
         /// <summary>
+        /// Looks up one row by its key, so the name is matched case-insensitively. Returns null
+        /// only when no row has that name; a failed lookup is logged and gives a Batch with default
+        /// fields, the same as a row that cannot be read.
+        /// </summary>
+        public Batch GetBatch(string batchName)
+        {
+            try
+            {
+                using (var connection = new SQLiteConnection(_connectionString, true))
+                {
+                    using (var command = new SQLiteCommand(sqlBatchSelectCommand + " WHERE [BatchName] = @batchName", connection))
+                    {
+                        command.Parameters.AddWithValue("@batchName", batchName);
+                        connection.Open();
+                        using (var reader = command.ExecuteReader())
+                        {
+                            return reader.Read() ? GetBatchFromReader(reader) : null;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("SQLITE Issue, getting batch ", ex);
+                return new Batch();
+            }
+        }
+
+        /// <summary>
         /// A null or whitespace Status becomes InProgress; any other value goes through Enum.Parse,
         /// which is case-sensitive, so an unknown name throws. Any exception, including bad JSON in
-        /// Documents or Profile, is logged and gives a Batch with default fields, so the caller's
-        /// list keeps a placeholder for that row.
+        /// Documents or Profile, is logged and gives a Batch with default fields, so the list from
+        /// GetBatches keeps a placeholder for that row and GetBatch returns one instead of null.
         /// </summary>
         private Batch GetBatchFromReader(SQLiteDataReader reader)
         {
